When the key agreement with the authentication server fails, GetAuthenticationInfo only returns false. A caller cannot tell a transport failure on either round trip from an unusable reply, a failed key computation or a client key that the server refused. In the last case the server's result code is lost, and the log wrongly speaks of an empty response. Callers should be able to find out after a call which step failed and what code a refusal carried, and the log should name a refusal as such. The second reply should be decoded only once. Return values, out parameters and messages to the server must stay as they are.

GetAuthenticationInfo walks through a fixed sequence: first request, first reply, shared secret, second request, second reply, verdict. Each of these can end the call, and every ending looks the same from outside, because the method answers with a bare false. The out parameters start empty, so they say little about where things stopped. The one place that knows is the method itself, and it throws that knowledge away at each return.

The last step is the clearest case. One condition joins two different events, a null document and a reply that checkServerResponseOK turns down, and both lead to the log text "Empty authentication server response for client public request". For a refusal that text is simply wrong: the reply arrived and was decoded, and its param1 just did not read OK. Inside checkServerResponseOK the value sits in the local resultCode, is compared once and is then gone.

That helper also takes the raw string, so it decodes the reply a second time after GetAuthenticationInfo has already done so, and a comment there says as much. The duplicate work is minor, but the shape gets in the way here: as long as the helper can fail either because decoding fails or because the verdict is negative, its false is ambiguous. If it receives the Document that is already at hand, its false means only one thing.

I want to expose the result as state on the object, in two read-only properties. FailedStep says which step did not complete, and RefusalCode holds what param1 contained when the server declined. The public signatures stay as they are, so code that calls GetAuthenticationInfo with two or three out arguments needs no change. Subclasses such as ClientAuthentication and BM5CientAuthentication inherit both properties without doing anything.

The code itself suggests an alternative, which is to push more into errorId. I decide against that. errorId already has a meaning for existing callers, and filling it with step names or refusal codes would change what they receive today in cases where it is empty. Another out parameter would mean one more overload, and ClientAuthentication already has its own variant with a bool in the third position, so a further variant would make the family harder to read. Throwing exceptions would break everyone who relies on false.

For the step I prefer an enum over a string or a number. The set of steps is closed, the order follows the method, and a caller can switch on it to decide between offering a retry and showing a refusal. I nest it in the class because it only makes sense together with this sequence. None covers both an object that has not been used yet and a call that succeeded; the boolean result already separates those two for anyone who has just made a call.

The assignment happens at the start of each step, not at each return. That way every early exit inside a step is covered without touching the exits themselves. It also helps with exceptions that escape: the line that builds the second request stands before its try block, so an exception from an overridden CreateClientPublicRequest propagates to the caller. Since the field is set ahead of that line, FailedStep then reads ClientPublicRequest, which is right. I leave the propagation as it is.

Setting the field up front has one consequence worth writing down. While a call is running, FailedStep names the step in progress, so an override of DoAuthenticationRequest that looks at it sees ServerPublicRequest or ClientPublicRequest although nothing has failed yet. That is harmless and may even be handy, but the property comment should say it so that nobody takes a value seen mid-call for a verdict. Both fields are reset before the first request, so a reused object does not carry over a refusal from an earlier attempt.

Take a second reply that decodes to a serverresponse root with param1 set to EXPIRED. Under the present lines response is not null, the helper decodes the string again, EXPIRED does not equal OK, and the caller gets false plus a log line about an empty response. Under the new lines the caller still gets false, but FailedStep is ClientPublicRefusal, RefusalCode is EXPIRED, and the log reads "Client public key refused by authentication server, result code: EXPIRED".

Now take param1 set to ok in lower case. Today ToUpper turns it into OK and the call goes on to hand out the session id and the secret. The comparison is unchanged, so that still holds; in addition FailedStep returns to None and RefusalCode stays empty. A transport that throws on the first round trip gives false as before, with FailedStep at ServerPublicRequest, while the same exception on the second trip leaves ClientPublicRequest. Those two are the cases a client would most likely treat as worth retrying.

Some edges sit around the verdict. If the decoded document has no serverresponse root, the helper returns false without a code, so the step is ClientPublicRefusal with an empty RefusalCode, and the log line ends after the colon. I count this as a refusal because the reply was decoded and did not say OK. The code is stored only after the comparison has failed, so RefusalCode never contains an accepted OK.

I keep a single value for the first reply, covering both a reply that yields no document and one whose key data is unusable. Either way the client has nothing to compute with, and the plain-text code for the former still travels through errorId. The null case for the second reply keeps its old log text, which fits it far better once refusals no longer share it.

Passing the Document has one effect on subclasses: an overridden GetServerResponse now runs once for the second reply instead of twice. ClientAuthentication overrides it and ends in the base implementation, so it is probably indifferent to the count, but that still has to be checked for any override that keeps state. Nothing sent to the server changes, since neither request is built differently.

A test can drive all of this through a subclass with a scripted DoAuthenticationRequest, as the Handshake class in the security tests already is one. It should pin down the step for an exception on each trip, for an unusable reply on each trip, and for a refusal together with its code and an empty errorId. It should also check that a success after a refusal on the same object gives None and an empty RefusalCode, and that GetServerResponse is called exactly twice in a complete run.

@@ -33,6 +33,55 @@
 		protected byte[]   ServerPublicKey= new byte[0];
 
 		private   Logger   log;
+		private   HandshakeStep failedStep  = HandshakeStep.None;
+		private   string        refusalCode = string.Empty;
+
+		/// <summary>
+		/// Steps of the key agreement, in the order in which GetAuthenticationInfo takes them.
+		/// </summary>
+		public enum HandshakeStep
+		{
+			/// <summary>No call was made yet, or the last one succeeded.</summary>
+			None,
+			/// <summary>The first request could not be built or sent.</summary>
+			ServerPublicRequest,
+			/// <summary>
+			/// The first reply was empty, could not be decoded or had no usable server key data.
+			/// A plain-text error code is handed out in errorId.
+			/// </summary>
+			ServerPublicReply,
+			/// <summary>The shared secret could not be computed.</summary>
+			KeyAgreement,
+			/// <summary>The client public key could not be sent.</summary>
+			ClientPublicRequest,
+			/// <summary>
+			/// The second reply was empty or could not be decoded. A plain-text error code is
+			/// handed out in errorId.
+			/// </summary>
+			ClientPublicReply,
+			/// <summary>
+			/// The second reply was decoded but did not read OK; see RefusalCode.
+			/// </summary>
+			ClientPublicRefusal
+		}
+
+		/// <summary>
+		/// Step at which the last GetAuthenticationInfo call failed, None after a success. While a
+		/// call is running it names the step in progress.
+		/// </summary>
+		public HandshakeStep FailedStep
+		{
+			get {return failedStep;}
+		}
+
+		/// <summary>
+		/// The param1 value the server sent instead of OK when it refused the client public key;
+		/// empty if there was no refusal or the refusal carried no code.
+		/// </summary>
+		public string RefusalCode
+		{
+			get {return refusalCode;}
+		}
 
 		/// <summary>
 		/// Sends one encoded request string and returns the server's raw reply; exceptions from it
@@ -185,18 +234,11 @@
         }
 
 		 /// <summary>
-		 /// Parses the raw reply on its own and succeeds only if a serverresponse root has param1
-		 /// equal to OK, ignoring case.
+		 /// Succeeds only if the decoded reply has a serverresponse root with param1 equal to OK,
+		 /// ignoring case. Any other param1 is kept in refusalCode.
 		 /// </summary>
-		 private  bool  checkServerResponseOK(string serverResponse) 
+		 private  bool  checkServerResponseOK(Document response) 
         {
-            string errorId;
-            Document  response = GetServerResponse(serverResponse, out errorId);
-            if (response == null) 
-            {
-                return false;
-            }
-
             Element root = response.SelectElement("/serverresponse");
             if (root == null) 
             {
@@ -205,6 +247,7 @@
             string resultCode = root.GetAttribute("param1");
             if (!resultCode.ToUpper().Equals("OK")) 
             {
+                refusalCode = resultCode;
                 return false;
             }
             return true;
@@ -225,6 +268,10 @@
 			key       = new byte[0];
 			errorId   = string.Empty;
 			string serverResponse = string.Empty;
+			// failedStep is set at the start of each step, so that every early return and every
+			// escaping exception leaves the right step behind.
+			failedStep  = HandshakeStep.ServerPublicRequest;
+			refusalCode = string.Empty;
 			// 1. Issue: request Server public data (1)
 			try
 			{
@@ -235,6 +282,7 @@
 				log.Log("Error requesting server public info: " + ex, LoggerLevel.Error);
 				return false;
 			}
+			failedStep = HandshakeStep.ServerPublicReply;
 			Document response = GetServerResponse(serverResponse,   out errorId);
 			if (response == null) 
 			{
@@ -256,6 +304,7 @@
 			try
 			{
 				// 2. Issue: calculate shared key
+				failedStep    = HandshakeStep.KeyAgreement;
 				dh            = new DiffieHellmanManaged(ServerP, ServerG, 160);
 				// CreateKeyExchange must run first, since DecryptKeyExchange combines the server
 				// public key with the private key created there to give the shared secret.
@@ -268,6 +317,7 @@
 				return false;
 			}
 			// 3. Send client public data to server
+			failedStep = HandshakeStep.ClientPublicRequest;
 
 			string         request = getRequestString(CreateClientPublicRequest(clientPublic));
             try
@@ -279,11 +329,20 @@
 				return false;
       
 			}
-			// The reply is parsed here and again inside checkServerResponseOK; both must succeed.
+			failedStep = HandshakeStep.ClientPublicReply;
 			response = GetServerResponse(serverResponse, out errorId);
-			if (response == null || !checkServerResponseOK(serverResponse))
+			if (response == null)
 			{
 				log.Log("Empty authentication server response for client public request");
+				return false;
+			}
+			// A decoded reply is the server's verdict on the client key: OK ends the handshake,
+			// anything else is a refusal.
+			failedStep = checkServerResponseOK(response) ?
+				HandshakeStep.None : HandshakeStep.ClientPublicRefusal;
+			if (failedStep != HandshakeStep.None)
+			{
+				log.Log("Client public key refused by authentication server, result code: " + refusalCode);
 				return false;
 			}			
 			// Reached only after the server accepted the client key; the session id comes from the
